With nearest-neighbour interpolation and ForceSizes off, Resample zeroes the output only when a scale is below 1. A shift also moves the image away from an edge, but at scale 1 or above the exposed strip is never cleared, so it can keep whatever the output buffer held before. Any nearest-neighbour run whose scale and shift leave part of the output without source pixels should start from a zeroed output, in 2D and 3D. A 2D run should not be affected by the third-dimension scale or shift. Runs that cover the whole output should still skip the clearing.

Execute2d and Execute3d both initialize the output, ask NeedsClearing whether to call output.Clear(0), and then build the affine primitive. NeedsClearing answers yes only for nearest-neighbour interpolation with ForceSizes off and at least one of ScaleX, ScaleY and Scale3rd below 1. The three shift properties play no part in that answer, and the same test serves both the 2D and the 3D path.

The existing test only makes sense if the nearest-neighbour primitive leaves output pixels alone when their source position falls outside the input. That is probably how it works, because otherwise nobody would need to zero the output for a shrunken image. I have to confirm it in the primitive, but the clearing that already exists points strongly that way. If it holds, the real question is whether every output pixel has a source pixel, and scale is only half of that question.

The matrix shows the other half. Without ForceSizes, Make2DScaleMat stores -ShiftX / ScaleX and -ShiftY / ScaleY as translation and scales about the source centre on both sides. Along an axis with centre c, scale s and shift t, output position x therefore reads source position c + (x - c - t) / s. A non-zero t moves that range, and at scale 1 it pushes one end outside the image straight away.

Take a width of 100, ScaleX 1, ShiftX 10, the other scales at 1 and the other shifts at 0. Output column 0 reads source column -10, and the first ten columns have no source at all. The present test compares 1 < 1 three times, returns false and skips the clearing. Those ten columns then hold whatever the buffer contained after Initialize, which may be zeros or leftovers from earlier work. With the new test the shift of 10 exceeds an allowance of 0, so the output is zeroed first.

The simplest repair would be to clear whenever any shift is non-zero. That would be correct, but it would also clear in cases where magnification hides the shift completely. The exact condition is short enough to write down. The first output pixel stays inside the source when t is at most c * (s - 1), and the last one stays inside when -t is at most the same value. So an axis with a scale of at least 1 is fully covered exactly when the absolute shift does not exceed c * (s - 1).

A width of 100 has its centre at 49.5, so ScaleX 2 allows a shift of up to 49.5. With ShiftX 10 the output reads source positions 19.75 to 69.25, everything is covered, and neither the present test nor the new one clears. With ShiftX 60, output column 0 reads -5.25 and there is a gap on the left. The present test still returns false there because 2 is not below 1, whereas the new one sees 60 > 49.5 and clears.

For scales below 1 I keep the unconditional yes instead of relying on the formula. The formula gives a negative allowance there for any axis longer than one pixel, so it would agree, but an axis of size 1 has centre 0 and would come out as covered. Today such an axis leads to clearing, and I see no reason to change that. The explicit check also keeps the original intent easy to recognise.

Nearest-neighbour rounding makes the bound slightly cautious. A shift of 0.3 at scale 1 reads -0.3 at the first pixel, which probably still rounds to source pixel 0, yet the new test clears. That costs one clear and changes no pixel, since covered pixels are written afterwards anyway. Modelling the primitive's rounding here would tie this class to a detail it does not own, so I prefer to err towards clearing.

The 2D and 3D paths need separate answers. Execute2d uses an Affine2d whose matrix contains only the x and y entries, so Scale3rd cannot uncover anything there. Today a 2D nearest-neighbour run with ScaleX and ScaleY at 1 and Scale3rd at 0.5 clears for nothing, and adding Shift3rd to a shared test would make that worse. Execute3d asks the same question about x and y first, and only then about the third axis, using the size along UsedImageDimension just as Make3DScaleMat does.

The ForceSizes part deserves care as well. The matrix builders ignore the shifts only when ForceSizes is on and outputBounds is set; otherwise they fall back to the shift-based form. NeedsClearing looks at ForceSizes alone. I want one shared condition for both, so that whenever the matrix uses the shifts, the clearing decision takes them into account too. When ForceSizes is on and outputBounds is set, the answer stays no, as it is now.

The test also has to use the same image size as the matrix. Both builders choose the bounds of CurrentImageAccessor when there is one and those of Input otherwise, and they take (size - 1) / 2.0 as the centre. I move that choice and that formula into small helpers used by the builders and the new test. If the coverage check had its own copy, a later change to the centring could quietly make the two disagree. The values placed in the matrices do not change.

I also consider deciding per tile, by checking the tile's corners against the input after ModifyMatrix. That would spare tiles lying entirely inside the covered area, but it depends on how ModifyMatrix rewrites the matrix for a tile context, and I would have to check that elsewhere. Deciding for the whole image is safe because clearing a covered tile only costs time. One limit remains: the formula assumes an output of the same size as the reference, so a caller supplying a larger accessor can still have an outer margin that the test misses.

No public member changes, so callers compile as before. The scripting layer passes shifts straight into ShiftX, ShiftY and Shift3rd, so script users are the likeliest to notice that the exposed strip is now reliably zero. The histogram code sets ForceSizes to true and should see no difference. Interpolations other than nearest neighbour still never trigger clearing from this class.

A test should fill the output buffer with a non-zero value if the tile buffers allow it, then run nearest neighbour at scale 1 with a shift of 10 and expect zeros in the first ten columns and shifted source pixels in the rest. A negative shift should expose the opposite edge, and the ScaleX 2 cases with shifts of 10 and 60 pin down both sides of the allowance. A 3D run with only Shift3rd set should zero the exposed planes. A 2D run with Scale3rd at 0.5 should give the same pixels as one with Scale3rd at 1.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Holds the output bounds once InitializeOutputImageOverride or ExecuteImageAccessorArray
         /// has set them; Make2DScaleMat and Make3DScaleMat read it, and while it is null they fall
-        /// back to the shift-based matrix even with ForceSizes on.
+        /// back to the shift-based matrix even with ForceSizes on. IsCentredOnOutput holds that
+        /// rule, and the clearing decision follows it too.
         /// </summary>
         private SubsetBounds outputBounds;
 
@@ -428,9 +429,9 @@
             // The output is sized to this tile's output rectangle with the input's pixel type
             // before any pixel is written.
             output.Initialize(tileContext.OutputRect.Width, tileContext.OutputRect.Height, input.PixelType);
-            // Only nearest-neighbour runs that shrink an axis without ForceSizes start from a
-            // zeroed output; see NeedsClearing.
-            if (NeedsClearing())
+            // Only nearest-neighbour runs whose x or y scale and shift leave output pixels without
+            // a source start from a zeroed output; see NeedsClearing2d.
+            if (NeedsClearing2d())
                 output.Clear(0);
             Affine2d primitive = Get2dPrimitive();
             // A new primitive is built for every tile, and its matrix is adjusted with this tile's
@@ -448,7 +449,8 @@
         protected override void Execute3d(Image3d input, Image3d output, BlockContext blockContext)
         {
             output.Initialize(blockContext.OutputBox.Width, blockContext.OutputBox.Height, blockContext.OutputBox.Depth, input.PixelType);
-            if (NeedsClearing())
+            // Same rule as in 2D, extended with the scale and shift of the third axis.
+            if (NeedsClearing3d())
                 output.Clear(0);
             Affine3d primitive = Get3dPrimitive();
             primitive.ModifyMatrix(blockContext);
@@ -469,11 +471,65 @@
 
         #region Helper Methods
 
-        private bool NeedsClearing()
-        {
-            // Scale3rd counts even for 2D input, so a 2D run with Scale3rd 0.5 and
-            // nearest-neighbour interpolation still clears its output.
-            return Interpolation == Interpolation.NearestNeighbour && !ForceSizes && (ScaleX < 1 || ScaleY < 1 || Scale3rd < 1);
+        private bool NeedsClearing2d()
+        {
+            if (!CanLeaveGaps())
+                return false;
+            // Scale3rd and Shift3rd are not part of the 2D matrix, so they do not count here.
+            SubsetBounds referenceBounds = GetMatrixReferenceBounds();
+            return LeavesGap(referenceBounds.SizeX, ScaleX, ShiftX) || LeavesGap(referenceBounds.SizeY, ScaleY, ShiftY);
+        }
+
+        private bool NeedsClearing3d()
+        {
+            if (NeedsClearing2d())
+                return true;
+            return CanLeaveGaps() && LeavesGap(GetMatrixReferenceBounds().GetSize(UsedImageDimension), Scale3rd, Shift3rd);
+        }
+
+        private bool CanLeaveGaps()
+        {
+            // Other interpolations never clear, and a matrix centred on the output bounds ignores
+            // the shifts and fills the output.
+            return Interpolation == Interpolation.NearestNeighbour && !IsCentredOnOutput();
+        }
+
+        /// <summary>
+        /// Tells whether an axis scaled about its centre and then shifted leaves output pixels
+        /// without a source pixel, for an output as large as the reference.
+        /// </summary>
+        private static bool LeavesGap(double size, double scale, double shift)
+        {
+            // A shrunken axis cannot reach both edges, whatever the shift is.
+            if (scale < 1)
+                return true;
+            // Magnifying pushes each edge outwards by centre * (scale - 1), and a shift up to that
+            // amount stays covered: size 100 and scale 2 allow 49.5, while scale 1 allows 0.
+            return Math.Abs(shift) > GetCentre(size) * (scale - 1);
+        }
+
+        private static double GetCentre(double size)
+        {
+            // The middle pixel position, e.g. a size of 100 gives (100 - 1) / 2 = 49.5.
+            return (size - 1) / 2.0;
+        }
+
+        /// <summary>
+        /// Gets the bounds whose centre the matrices scale about: those of the current image
+        /// accessor, or those of the input while there is no current accessor.
+        /// </summary>
+        private SubsetBounds GetMatrixReferenceBounds()
+        {
+            return (CurrentImageAccessor != null) ? CurrentImageAccessor.Bounds : Input.Bounds;
+        }
+
+        /// <summary>
+        /// Tells whether the matrices map the source centre onto the output centre and ignore the
+        /// shifts.
+        /// </summary>
+        private bool IsCentredOnOutput()
+        {
+            return ForceSizes && outputBounds != null;
         }
 
         private Matrix Make2DScaleMat()
@@ -484,21 +540,21 @@
             // Holds the reciprocal scale, e.g. ScaleX 2 stores 0.5 and ScaleX 0.25 stores 4.
             scaleMat[0, 0] = 1 / ScaleX;
             scaleMat[1, 1] = 1 / ScaleY;
-            SubsetBounds referenceBounds = (CurrentImageAccessor != null) ? CurrentImageAccessor.Bounds : Input.Bounds;
-            // The scaling centre is the middle pixel of the reference bounds, e.g. a width of 100
-            // gives (100 - 1) / 2 = 49.5.
-            Matrix srcOrigin = (Matrix)new double[,] { { (referenceBounds.SizeX - 1) / 2.0 }, { (referenceBounds.SizeY - 1) / 2.0 } };
+            SubsetBounds referenceBounds = GetMatrixReferenceBounds();
+            // The scaling centre is the middle pixel of the reference bounds.
+            Matrix srcOrigin = (Matrix)new double[,] { { GetCentre(referenceBounds.SizeX) }, { GetCentre(referenceBounds.SizeY) } };
             // With ForceSizes and known output bounds, the source centre is mapped onto the output
             // centre and the shifts are ignored, which is why UpdateResampleUI hides them.
-            if (ForceSizes && outputBounds != null)
-            {
-                Matrix dstOrigin = (Matrix)new double[,] { { (outputBounds.SizeX - 1) / 2.0 }, { (outputBounds.SizeY - 1) / 2.0 } };
+            if (IsCentredOnOutput())
+            {
+                Matrix dstOrigin = (Matrix)new double[,] { { GetCentre(outputBounds.SizeX) }, { GetCentre(outputBounds.SizeY) } };
                 return scaleMat.GetOriginTransform(srcOrigin, dstOrigin);
             }
             else // First guess:
             {
                 // The shift is divided by the scale, e.g. ShiftX 10 with ScaleX 2 stores -5, and
-                // the origin transform uses the source centre on both sides.
+                // the origin transform uses the source centre on both sides. LeavesGap relies on
+                // this mapping and has to be kept in step with it.
                 scaleMat[0, 3] = -ShiftX / ScaleX;
                 scaleMat[1, 3] = -ShiftY / ScaleY;
                 return scaleMat.GetOriginTransform(srcOrigin, srcOrigin);
@@ -513,13 +569,13 @@
             // The third axis is the one chosen by UsedImageDimension; its centre and size come
             // from GetSize on that dimension below.
             scaleMat[2, 2] = 1 / Scale3rd;
-            SubsetBounds referenceBounds = (CurrentImageAccessor != null) ? CurrentImageAccessor.Bounds : Input.Bounds;
+            SubsetBounds referenceBounds = GetMatrixReferenceBounds();
             // Same centring rule as in 2D, extended with the centre along the used third
             // dimension.
-            Matrix srcOrigin = (Matrix)new double[,] { { (referenceBounds.SizeX - 1) / 2.0 }, { (referenceBounds.SizeY - 1) / 2.0 }, { (referenceBounds.GetSize(UsedImageDimension) - 1) / 2.0 } };
-            if (ForceSizes && outputBounds != null)
-            {
-                Matrix dstOrigin = (Matrix)new double[,] { { (outputBounds.SizeX - 1) / 2.0 }, { (outputBounds.SizeY - 1) / 2.0 }, { (outputBounds.GetSize(UsedImageDimension) - 1) / 2.0 } };
+            Matrix srcOrigin = (Matrix)new double[,] { { GetCentre(referenceBounds.SizeX) }, { GetCentre(referenceBounds.SizeY) }, { GetCentre(referenceBounds.GetSize(UsedImageDimension)) } };
+            if (IsCentredOnOutput())
+            {
+                Matrix dstOrigin = (Matrix)new double[,] { { GetCentre(outputBounds.SizeX) }, { GetCentre(outputBounds.SizeY) }, { GetCentre(outputBounds.GetSize(UsedImageDimension)) } };
                 return scaleMat.GetOriginTransform(srcOrigin, dstOrigin);
             }
             else // First guess:
